Saving a new data sheet template stores its owner on its own, then the template, then the base data. If a later step fails, the earlier records stay behind. An output object of the wrong type is only noticed after everything is stored, as a null reference error.

Make the save all or nothing, so that a failed operation leaves no owner or template in the database. A wrong output type should be refused with a clear error before anything is stored. It is acceptable that the owner joins the template only during the save, and that a failed save also dooms a transaction the caller has open.

The present flow writes to the database in at least two separate moments. ProcessDataSheet calls GetTemplateOwner for a new template, and GetTemplateOwner ends with Owner.Repository.Save(TemplateOwner). The template itself is stored only in SaveData, through DataSheetTemplate.Repository.Save(TemplateData), and base.SaveData() follows. Nothing in these methods ties the writes together, so unless a caller has opened a transaction around the operation, each one probably stands as soon as it returns.

The consequence is easy to follow from the order. If any step after GetTemplateOwner throws before the template is stored, an Owner record exists that no template refers to. If base.SaveData() throws, the template is stored as well, although the operation as a whole has failed. A user who tries again then probably creates another owner and another template beside the leftovers.

Take a new template whose ClassName is "PriceTemplate", saved while LoginCompanyCode is "C100", and suppose base.SaveData() throws. Under the present lines an owner with Code "C100" and OwnerType "PriceTemplate" is saved first and the template second, and both remain after the exception. Under the new lines the same exception leaves the using block before scope.Complete() is reached, so the scope rolls back and neither record remains. The exception itself still reaches the caller unchanged.

The first decision is where the owner should be written. I could wrap ProcessDataSheet in a transaction too, but a scope opened in one overridden step and closed in another is fragile, because an exception between the two steps would leave it open. Instead, GetTemplateOwner only builds the Owner, and the write moves to SaveData, where the other writes already are. One using block can then cover all of them.

The order inside the scope stays as close to today's as possible. SaveTemplateOwner saves the owner first and only then adds it to TemplateData.TemplateOwners, exactly as the two calls follow each other now. I do not want to add the owner in ProcessDataSheet while it is still unsaved, because the collection or the repository may rely on an identity that the save assigns. After that come the template and base.SaveData(), in the same order as before.

Moving the Add call has one visible effect: between ProcessDataSheet and SaveData, the template does not yet list its new owner. I expect no step in between to read TemplateOwners, since ownership is a matter for templates rather than for data sheets in general, but the base class still has to be checked for that.

SaveData needs to know whether there is an owner to write. Asking TemplateData.IsNew again would work in the simple case, but the decision has already been made in ProcessDataSheet, and two copies of the same condition can drift apart. I use TemplateOwner being null as the signal instead. This requires a reset at the start of ProcessDataSheet. Without it, an instance that first saves a new template and is then executed again for an existing one would still hold the first owner and would add it to the second save.

The transaction itself needs some care. A bare TransactionScope with no ambient transaction runs as Serializable, which is stricter than the separate saves probably are today and could cause needless blocking. CreateSaveScope therefore asks for ReadCommitted when it starts a transaction of its own. It also sets Timeout to TransactionManager.DefaultTimeout, because a fresh TransactionOptions has a zero timeout, which means no limit other than the machine maximum.

When the caller already has a transaction open, passing explicit options is risky, because TransactionScope throws if the requested isolation level differs from the ambient one. In that case CreateSaveScope uses the parameterless constructor, which simply joins. The price is that a failure inside SaveData dooms the caller's transaction, even if the caller catches the exception and calls Complete on its own scope. That is the right result for an all-or-nothing save, but it is a change that a caller can notice, so the task states it.

The second gap is in ProcessTransactionOutput. The cast to DataSheetSaveDataSheetTemplateOperationBusinessTransactionOuput uses as, so an output of any other type becomes null, and the assignment to SavedDataSheetTemplate then throws a NullReferenceException. If a caller supplies, say, a plain output object of the base type, the operation presumably gets through SaveData, stores everything, and only then reports a failure. That is the same problem of a failed operation that leaves data behind, only at the other end.

I could stretch the scope over ProcessTransactionOutput, but a wrong type can be recognised before any write. CheckTransactionOutputType runs as the first statement of SaveData and throws an InvalidOperationException that names the expected type. For the base-type output above, the present lines save the template and then fail with a null reference, while the new lines fail before the scope opens. I let a null Output pass, because the output may still be created by a later step, and refusing it could break an operation that works today.

Some things remain outside the reach of a database rollback. If the template save fails after the Add call, the in-memory template still lists the rolled-back owner, and its own state may also claim that it has been saved. A caller should therefore retry with a freshly built template rather than with the same object. Today's code leaves the object in a similar condition, so this does not get worse, but a test author should know about it.

The whole approach rests on the repositories enlisting in the ambient transaction. With ordinary ADO.NET connections opened inside the scope that happens by default, but it has to be confirmed for these repositories. If each Save opens its own connection, the transaction may also be promoted to a distributed one, so the deployment needs to be checked for that as well.

A test should first pin the normal path: a new template ends up with one added owner carrying the login company code and the template's ClassName, and an existing template gets none. Then it should make base.SaveData() fail and assert that neither the owner nor the template can be found afterwards. Two more cases are worthwhile: a wrong output type must leave the database untouched, and one instance executed first for a new and then for an existing template must not give the second one an owner.

@@ -12,7 +12,9 @@
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
     /// <summary>
-    /// DataSheetSaveDataSheetTemplateOperation business transaction is used to save data sheet template
+    /// DataSheetSaveDataSheetTemplateOperation business transaction is used to save data sheet template.
+    /// The template, the owner of a new template and the base data are saved as one unit: either all
+    /// of them are stored or none of them is.
     /// </summary>
     public class DataSheetSaveDataSheetTemplateOperationBusinessTransaction : DataSheetSaveDataSheetTemplateOperationBusinessTransactionGenerated
     {
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the template owner.
+        /// Gets or sets the owner that has to be saved together with the template.
+        /// It is null when the template already exists and needs no new owner.
         /// </summary>
         /// <value>The template owner.</value>
         Owner TemplateOwner
@@ -84,26 +87,44 @@
         /// </summary>
         protected override void ProcessDataSheet()
         {
+            // The same instance can be executed again, so an owner prepared for a previous template
+            // must not reach the template that is processed now.
+            TemplateOwner = null;
+
             // for updates of template we do not need to assign template owners
             if (TemplateData.IsNew)
             {
                 // Only new templates receive an owner, and it is always the login company,
                 // whatever type the template has.
                 GetTemplateOwner();
-                // Existing templates keep the owners they already have; this branch never removes
-                // or replaces an owner.
-                TemplateData.TemplateOwners.Add(TemplateOwner);
-            }
-        }
-
-        /// <summary>
-        /// Get template owner in relation to template type.
+                // Existing templates keep the owners they already have. The new owner is added to
+                // the template in SaveData, after the owner itself has been saved.
+            }
+        }
+
+        /// <summary>
+        /// Prepares the template owner in relation to template type. Nothing is saved here.
         /// </summary>
         protected void GetTemplateOwner()
         {
-            // The owner is saved here on its own, before the template itself is saved in SaveData.
+            // SaveData stores the owner in the same database transaction as the template, so a
+            // failed save leaves no owner behind.
             TemplateOwner = new Owner { Code = LoginCompanyCode, OwnerType = TemplateData.ClassName };
+        }
+
+        /// <summary>
+        /// Saves the prepared template owner, if there is one, and adds it to the template.
+        /// </summary>
+        private void SaveTemplateOwner()
+        {
+            if (TemplateOwner == null)
+            {
+                return;
+            }
+
+            // The owner is saved first, so that the template only ever refers to a saved owner.
             Owner.Repository.Save(TemplateOwner);
+            TemplateData.TemplateOwners.Add(TemplateOwner);
         }
 
         /// <summary>
@@ -122,14 +143,60 @@
         }
 
         /// <summary>
+        /// Checks that the transaction output, if it is already present, can hold the saved template.
+        /// </summary>
+        private void CheckTransactionOutputType()
+        {
+            // A missing output is accepted, because it may still be created by a later step.
+            if (Output != null && !(Output is DataSheetSaveDataSheetTemplateOperationBusinessTransactionOuput))
+            {
+                throw new InvalidOperationException(
+                    "Transaction output must be of type "
+                    + typeof(DataSheetSaveDataSheetTemplateOperationBusinessTransactionOuput).Name
+                    + ", but it is of type " + Output.GetType().Name + ".");
+            }
+        }
+
+        /// <summary>
         /// Gets the SaveData method
         /// </summary>
         protected override void SaveData()
         {
-            // The template is saved before the base save, the reverse of the order used in the
-            // save-as-template operation.
-            DataSheetTemplate.Repository.Save(TemplateData);
-            base.SaveData();
+            // An unusable output is refused before anything is stored.
+            CheckTransactionOutputType();
+
+            using (TransactionScope scope = CreateSaveScope())
+            {
+                SaveTemplateOwner();
+                // The template is saved before the base save, the reverse of the order used in the
+                // save-as-template operation.
+                DataSheetTemplate.Repository.Save(TemplateData);
+                base.SaveData();
+                // Any exception above skips this call, and the scope then rolls everything back.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Creates the transaction scope that covers all writes of SaveData.
+        /// </summary>
+        private static TransactionScope CreateSaveScope()
+        {
+            // Join the transaction of the caller as it is. Explicit options would be refused if
+            // their isolation level differed from the one already in use.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            // The defaults of TransactionOptions are Serializable and no timeout, so both values
+            // are set explicitly.
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>
@@ -139,7 +206,8 @@
         {
             base.ProcessTransactionOutput();
             // This cast depends on ExecuteInternal having created the template output type, or on
-            // a caller having supplied one.
+            // a caller having supplied one. SaveData refuses an output of any other type before
+            // it stores anything.
             TransactionOutput = Output as DataSheetSaveDataSheetTemplateOperationBusinessTransactionOuput;
             // The same template instance that was saved is returned in the output.
             TransactionOutput.SavedDataSheetTemplate = TemplateData;
